Every sign face is drawn as one unbroken grid: all columns are the same distance apart, and so are all rows. That is right for a full-matrix sign. It is wrong for a character-matrix sign, whose pixels sit in separate character modules, and for a line-matrix sign, whose text lines are separate strips. Operators see a picture that does not resemble the sign. Let a page describe its modules across and down, and how far apart they are drawn, and show that separation in the picture. The separation should count towards the face's aspect ratio. Pages that describe no modules must look exactly as they do now.

The picture is built on one assumption: the sign pixel at row i and column j starts at i times the cell height and j times the cell width, plus the border. The only break between neighbouring cells is the grid gap, and it is the same everywhere. A full-matrix sign really looks like that. A character-matrix sign does not, because its characters are physically separate blocks with blank frame between them, and a line-matrix sign has the same break between its lines of text.

Nothing on the page can express this today. The page knows its height and width in pixels, the pixel shape, the aspect ratio and the cell height, but not where one module stops and the next begins. The drawing code therefore cannot do better by itself; it needs the module size first. I add that as two settable values, sign pixels across a module and sign pixels down a module, with zero meaning the face is not divided in that direction. Two values are enough for all three kinds of sign: both set for a character matrix, only the height set for a line matrix, neither for a full matrix.

I considered widening gridSizePixels or giving it a second meaning. It is a single number applied to every cell, and it is taken out of the cell itself, clamped so that at least one picture pixel of the cell remains. Module spacing has to be added between cells, since taking it from the edge cells would make the outer pixels of each character thinner than the inner ones. So it becomes its own quantity, in picture pixels, and every cell keeps the same drawn size.

Another route would be to put blank columns into Pixmap. I reject that because Pixmap is indexed by sign pixel, and CopyIn places text by sign row and column. Blank columns would shift every coordinate and show dark pixels the sign does not have. The separation belongs to the picture only, so the grid of colours stays as it is and only the mapping from index to picture position changes.

I make the new values properties and leave the signature of CreatePageImage alone. Pixel shape, aspect ratio and cell height are already page properties that the drawing reads, and module layout is the same sort of fact about the face. Existing calls to the constructor and to CreatePageImage then compile unchanged. The default spacing is 4 picture pixels, which has no effect until a module size is given.

The position rule is short: the spacing in front of a cell is its index divided by the module size, rounded down, times the spacing. The same rule gives the total for the whole face if I ask it about the last index, because what lies in front of the last cell is all the spacing there is. That avoids a stray strip after the final module, which dividing the full pixel count by the module size would give whenever the width is an exact multiple.

The aspect ratio needs care. DesiredAspectRatio is documented as width over height of the whole face, so the face height has to include the spacing between rows before the ratio is applied, and the spacing between columns has to come out of the resulting width before it is shared among the cells. If I only added the spacing afterwards, a sign with many characters per line would come out clearly wider than asked. Cell width is still a whole number of at least 3, so the ratio remains approximate, as it is now.

Take a face 21 pixels high and 40 wide with the default cell height of 8 and ratio of 1.6. Today the face height is 168, the target width is 268, the cell width is 6, and the bitmap is 256 by 184. Column 4 starts at x = 32 and column 5 at x = 38; row 7 starts at y = 64. With a grid gap of 1, there is one picture pixel of frame between columns 4 and 5, just as between any other two.

Describe the same face as modules 5 across and 7 down with spacing 4. There are two breaks between rows, so the face height becomes 176 and the target width 281. Seven breaks between columns take 28, leaving 253 for 40 cells, so the cell width is still 6. The bitmap is 284 by 192. Column 4 stays at 32, column 5 moves to 42, and row 7 moves to 68. If only the height of 7 is given, the columns have no breaks, the cell width becomes 7, and the bitmap is 296 by 192.

With no module size the spacing terms are all zero, and the formulas reduce to the ones used now, which keeps current pictures identical. A negative module size is treated like zero and a negative spacing counts as none, so cells never overlap. A module larger than the face yields no breaks. A width that is not a multiple of the module size leaves a narrower last module. A face of zero width asks about index -1, which must return no spacing, so the rule checks for that before dividing. If the spacing exceeds the target width, the minimum cell width of 3 takes over.

The beacons are placed from the bitmap's width and the border thickness, so they follow the wider picture into the right-hand corner without further work. Circular pixels use the same rectangle as square ones, so they move with it. On the caller's side, PageImageHelper builds a page from the sign configuration and probably needs to pass the module size along before operators see any difference. DmsPixelTestConfigPage draws its own picture from the page's cell height and aspect ratio, so it will not show the spacing until it is taught to.

Tests should fix the bitmap size for the three cases above, and sample the colour on either side of a module boundary: frame colour at x = 38 for the character-matrix example, the pixel's own colour at x = 42. One test should compare a page without modules, pixel by pixel, with an explicit zero module size and a large spacing, to show that spacing alone does nothing. A further one should cover a width that does not divide evenly, and check that the right border is still one cell height thick.

@@ -42,7 +42,7 @@
         public Color FrameColor { get; set; } = Color.FromArgb(0xFF, 0x0C, 0x0C, 0x0C);
 
         /// <summary>
-        /// Width over height of the whole face in the picture.
+        /// Width over height of the whole face in the picture, spacing between modules included.
         /// </summary>
         public float DesiredAspectRatio { get; set; } = 1.6f;
 
@@ -50,6 +50,24 @@
         /// Picture pixels per sign pixel, downwards.
         /// </summary>
         public int PixelHeight { get; set; } = 8;
+
+        /// <summary>
+        /// Sign pixels across one module of the face, as on a character-matrix sign. Zero when the
+        /// columns run on without a break, as on line-matrix and full-matrix signs.
+        /// </summary>
+        public int ModuleWidthPixels { get; set; }
+
+        /// <summary>
+        /// Sign pixels down one module of the face, as on character-matrix and line-matrix signs.
+        /// Zero when the rows run on without a break, as on a full-matrix sign.
+        /// </summary>
+        public int ModuleHeightPixels { get; set; }
+
+        /// <summary>
+        /// Picture pixels of frame between neighbouring modules, on top of the grid between cells.
+        /// Has no effect in a direction whose module size is zero.
+        /// </summary>
+        public int ModuleSpacing { get; set; } = 4;
 
         public void ClearPixmap(DMSColor color)
         {
@@ -82,15 +100,25 @@
         /// keeps DesiredAspectRatio, less gridSizePixels of frame between cells, inside a border
         /// one cell thick. Lit beacons are drawn in the top corners of the border. With pageOff
         /// every pixel shows the background colour, as during the page's off time.
+        /// Where the face is divided into modules, ModuleSpacing of frame is left between them; it
+        /// makes the face larger, not the cells smaller at the module edges, and it counts towards
+        /// the width and height that DesiredAspectRatio relates.
         /// </summary>
         public PageImage CreatePageImage(BeaconDrawState beaconState, bool pageOff, int gridSizePixels)
         {
             var cellHeight = Math.Max(PixelHeight, 1);
-            var faceHeight = HeightPixels * cellHeight;
-            var cellWidth = WidthPixels > 0 ? Math.Max((int)(faceHeight * DesiredAspectRatio) / WidthPixels, 3) : 3;
+
+            // What lies before the last cell is all the spacing there is along that axis.
+            var spacingAcross = SpacingBefore(WidthPixels - 1, ModuleWidthPixels);
+            var spacingDown = SpacingBefore(HeightPixels - 1, ModuleHeightPixels);
+
+            var faceHeight = HeightPixels * cellHeight + spacingDown;
+            var widthForCells = (int)(faceHeight * DesiredAspectRatio) - spacingAcross;
+            var cellWidth = WidthPixels > 0 ? Math.Max(widthForCells / WidthPixels, 3) : 3;
+            var faceWidth = WidthPixels * cellWidth + spacingAcross;
             var gap = Math.Max(0, Math.Min(gridSizePixels, Math.Min(cellWidth, cellHeight) - 1));
 
-            var bitmap = new Bitmap(WidthPixels * cellWidth + 2 * cellHeight, faceHeight + 2 * cellHeight);
+            var bitmap = new Bitmap(faceWidth + 2 * cellHeight, faceHeight + 2 * cellHeight);
             using (var g = System.Drawing.Graphics.FromImage(bitmap))
             using (var brush = new SolidBrush(FrameColor))
             {
@@ -100,7 +128,9 @@
                     for (var j = 0; j < WidthPixels; j++)
                     {
                         brush.Color = DMSColorUtils.GetMediaColorFromDMSInt(pageOff ? (int)BackgroundColor : Pixmap[i][j]);
-                        var rect = new Rectangle(cellHeight + j * cellWidth, cellHeight + i * cellHeight, cellWidth - gap, cellHeight - gap);
+                        var left = cellHeight + CellStart(j, cellWidth, ModuleWidthPixels);
+                        var top = cellHeight + CellStart(i, cellHeight, ModuleHeightPixels);
+                        var rect = new Rectangle(left, top, cellWidth - gap, cellHeight - gap);
                         if (PixelType == PixelShape.circular)
                         {
                             g.FillEllipse(brush, rect);
@@ -122,5 +152,28 @@
 
             return new PageImage { Image = bitmap, PageOnTime = PageOnTime, PageOffTime = PageOffTime };
         }
+
+        /// <summary>
+        /// Where the cell at a zero-based row or column starts, in picture pixels from the edge of
+        /// the face.
+        /// </summary>
+        private int CellStart(int index, int cellSize, int modulePixels)
+        {
+            return index * cellSize + SpacingBefore(index, modulePixels);
+        }
+
+        /// <summary>
+        /// Picture pixels of module spacing between the edge of the face and the cell at a
+        /// zero-based row or column; none when the face is not divided in that direction.
+        /// </summary>
+        private int SpacingBefore(int index, int modulePixels)
+        {
+            if (index <= 0 || modulePixels <= 0)
+            {
+                return 0;
+            }
+
+            return index / modulePixels * Math.Max(ModuleSpacing, 0);
+        }
     }
 }
